Between two keys the spline position does not move at a steady speed, even when no easing is asked for. Three nodes in a straight line, evenly spaced and evenly keyed, already give a camera that visibly changes speed inside each segment. An interpolator built on this base has no way to avoid that. It should be able to ask, when it starts a run, for equal distances in equal times within each segment. Key times, easing, rotations and the path itself must stay as they are, and interpolators that do not ask must behave as today.

The position follows a cubic Hermite curve with Catmull-Rom tangents, and PositionAt feeds the fraction u from FindSegment straight into that cubic. The fraction is a share of the segment's time, possibly eased, but the cubic treats it as a curve parameter. Equal steps of the parameter are not equal steps of distance, so the movement speeds up or slows down inside a segment although nobody asked for it.

The tangents make this happen even on trivial input. Tangent returns half the difference between the next and the previous node, and at the last node of an open path the node's own position stands in for the missing next one. The last tangent is therefore shorter than the one before it on an evenly spaced line, and the speed drops along the segment.

Take nodes at x 0, 10 and 20, keyed at 0, 1 and 2, on an open path without easing. In the second segment the tangent at the middle node is 10 and the tangent at the last node is 5. At time 1.5 the present curve gives x 15.625 instead of 15, and at time 1.25 it gives about 12.734 instead of 12.5. The speed starts at 10 units per time unit and ends at 5, although the segment's average is 10.

Changing the tangents is one way to attack this, and doubling the end tangent would indeed cure the example. It would also change the shape of every path that exists, and it would not help on a bend, where a cubic is uneven in its parameter whatever the tangents are. I want the path left alone and only the progress along it corrected, so the right place is between FindSegment and the evaluation of the curve.

A cubic's arc length has no convenient closed form, so I measure it. Each segment is evaluated at 16 equal parameter steps, and the running sum of the straight distances is kept, starting with zero. That is 17 numbers per segment in one flat list, so the block for segment i starts at i times 17. The lookup finds the step that holds the wanted distance by bisection and interpolates linearly inside it.

To measure the curve I have to evaluate it by segment and parameter, not by time. The Hermite evaluation therefore becomes its own method, PointOn, and PositionAt ends by calling it. This keeps a single formula: the measured curve and the played curve cannot drift apart, and the plain mode passes the same u into the same arithmetic as before.

With an even pace requested, the same example gives about 15.001 at time 1.5 and about 12.499 at time 1.25. The small remainder comes from treating the parameter as linear within one of the 16 steps. More steps would shrink it, but for moving an object I think this is already far below what anyone notices, and it keeps the measuring cheap.

The choice belongs with the other settings of a run, so Begin is where it is made. SplineInterpolator and DSplineInterpolator both call Begin with three arguments, and that form has to go on compiling and meaning the same. It stays, and passes false to a four-argument form that records the choice. Because every Begin sets the value, an even run followed by a plain one does not leave the setting behind. Adding an entry to EWrapMode would be the wrong home, since pace and wrapping are independent and one would want an even pace in a loop too.

Easing keeps its meaning. The eased fraction is now read as a share of the segment's length, so an ease that says a third of the way really means a third of the distance. Without the even pace, u remains the curve parameter. The comment on FindSegment only says that u is a fraction of the way through the segment, which becomes ambiguous, so it should say how PositionAt reads it in each case.

Rotations need no correction. They are blended by slerp, which turns evenly in its fraction already. If anything the two agree better with an even pace, because half of the turn then falls at half of the distance. I put that in the comment on RotationAt so that nobody later applies the length lookup there for symmetry.

The measured lengths depend on the node positions, so they have to be dropped whenever the nodes change. AddNode and ClearNodes both empty the list, and an empty list is the signal to measure again at the next lookup. Closing the path matters as well, because a closed path has other tangents at its ends; CloseAt adds its joining node through AddNode, which drops the lengths, and the measuring only happens later, when a position is asked for. A subclass that wrote into the protected node lists directly after playback began would bypass this; whether any does still has to be checked, but AddNode is the intended way in.

Measuring on demand seems better to me than measuring in Begin. It does not depend on whether nodes are added before or after Begin, and a run without the even pace never pays for it. The cost falls on the first position of an even run and is 16 curve evaluations per segment, after which each position needs only a few comparisons.

The edges deserve care. Shares of 0 and 1 are returned as they are, so the object stands exactly on a node at its key time and the inexact table cannot shift it. A segment whose measured length is zero returns the share too, which avoids dividing by zero, and every sampled point there is the same place anyway. A single step of zero length contributes no fraction of its own. What this does not promise is one speed for the whole path: key times still fix how long each segment takes, so two segments of different length and equal duration still differ in speed.

A test should pin the straight line first: with the even pace, positions at 1.25 and 1.5 lie within a hundredth of 12.5 and 15, and without it they stay at 12.734375 and 15.625. Beyond that I would check a bent path by comparing distances over equal time steps, the exact node positions at the key times, coincident nodes, and a node added after the first position has been read. A closed path and a plain Begin after an even one complete the picture.

@@ -6,6 +6,8 @@
 /// Keyed Hermite spline through control nodes (position, rotation, key time, ease in/out).
 /// Positions follow a cubic Hermite curve with Catmull-Rom tangents; rotations are blended by
 /// slerp. The nodes are added by a spline controller; a() resets the interpolation state.
+/// A run can ask for an even pace: the position then covers equal distances in equal times
+/// within each segment, while key times, eases and the path itself stay the same.
 /// </summary>
 public class SplineInterpolatorBase : MonoBehaviour {
 
@@ -21,11 +23,22 @@
 
     protected EWrapMode wrapMode = EWrapMode.ONCE;
     protected bool useRotations = true;
+
+    // Set by Begin: positions advance by distance along the curve, not by curve parameter.
+    protected bool evenPace;
+
     protected bool closed;
 
     private Action onEnd;
     private bool endReached;
     private int currentIndex;
+
+    // Number of equal parameter steps in which a segment is measured.
+    private const int LengthSteps = 16;
+
+    // Running curve length at each step, LengthSteps + 1 values per segment, each segment
+    // starting at 0. Empty until an even pace needs it and again after the nodes change.
+    private readonly List<float> arcLengths = new List<float>();
 
     /// <summary>
     /// Resets the interpolation: the segment search starts again at the first node and the end
@@ -45,6 +58,7 @@
         this.nodeRotations.Clear();
         this.nodeTimes.Clear();
         this.nodeEases.Clear();
+        this.arcLengths.Clear();
         this.closed = false;
         this.a();
     }
@@ -54,6 +68,7 @@
         this.nodeRotations.Add(rotation);
         this.nodeTimes.Add(time);
         this.nodeEases.Add(easeInOut);
+        this.arcLengths.Clear();
     }
 
     /// <summary>Closes the path: a copy of the first node is keyed at joiningTime.</summary>
@@ -65,7 +80,17 @@
         this.closed = true;
     }
 
+    /// <summary>Starts a run in which positions keep the uneven pace of the curve.</summary>
     protected void Begin(Action endCallback, bool rotations, EWrapMode mode) {
+        this.Begin(endCallback, rotations, mode, false);
+    }
+
+    /// <summary>
+    /// Starts a run. With evenly set, positions cover equal distances in equal times within a
+    /// segment, apart from its ease; the key times still decide how long each segment takes.
+    /// </summary>
+    protected void Begin(Action endCallback, bool rotations, EWrapMode mode, bool evenly) {
+        this.evenPace = evenly;
         this.onEnd = endCallback;
         this.useRotations = rotations;
         this.wrapMode = mode;
@@ -96,6 +121,10 @@
         return end;
     }
 
+    /// <summary>
+    /// Position on the curve at time. At an even pace the eased fraction of the segment is a
+    /// share of its length, otherwise it is the curve parameter.
+    /// </summary>
     protected Vector3 PositionAt(float time) {
         if (this.NodeCount == 0) {
             return Vector3.zero;
@@ -105,6 +134,14 @@
         }
         float u;
         int i = this.FindSegment(time, out u);
+        if (this.evenPace) {
+            u = this.ParameterAtShare(i, u);
+        }
+        return this.PointOn(i, u);
+    }
+
+    /// <summary>Point of segment i at the curve parameter u (0 to 1).</summary>
+    private Vector3 PointOn(int i, float u) {
         Vector3 p0 = this.nodePositions[i];
         Vector3 p1 = this.nodePositions[i + 1];
         Vector3 m0 = this.Tangent(i);
@@ -118,6 +155,10 @@
         return p0 * h00 + m0 * h10 + p1 * h01 + m1 * h11;
     }
 
+    /// <summary>
+    /// Rotation at time. Slerp already turns evenly, so the pace of the positions makes no
+    /// difference here.
+    /// </summary>
     protected Quaternion RotationAt(float time) {
         if (this.NodeCount == 0) {
             return Quaternion.identity;
@@ -132,7 +173,8 @@
 
     /// <summary>
     /// Index of the segment holding time (clamped to the keyed range) and the eased fraction u
-    /// of the way through it.
+    /// of the way through it. The fraction is one of time; PositionAt reads it as a share of
+    /// the segment's length at an even pace and as the curve parameter otherwise.
     /// </summary>
     private int FindSegment(float time, out float u) {
         int last = this.NodeCount - 1;
@@ -171,6 +213,55 @@
             next = this.closed && last > 1 ? this.nodePositions[1] : this.nodePositions[i];
         }
         return (next - previous) * 0.5f;
+    }
+
+    /// <summary>
+    /// Measures every segment as a chain of LengthSteps straight pieces and stores the running
+    /// lengths.
+    /// </summary>
+    private void MeasureSegments() {
+        this.arcLengths.Clear();
+        for (int i = 0; i < this.NodeCount - 1; i++) {
+            float length = 0f;
+            Vector3 from = this.nodePositions[i];
+            this.arcLengths.Add(length);
+            for (int step = 1; step <= LengthSteps; step++) {
+                Vector3 to = this.PointOn(i, step / (float)LengthSteps);
+                length += Vector3.Distance(from, to);
+                this.arcLengths.Add(length);
+                from = to;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Curve parameter at which the given share (0 to 1) of the length of segment i is covered.
+    /// The ends are exact; between two measured steps the parameter is interpolated linearly.
+    /// </summary>
+    private float ParameterAtShare(int i, float share) {
+        if (this.arcLengths.Count == 0) {
+            this.MeasureSegments();
+        }
+        int first = i * (LengthSteps + 1);
+        float total = this.arcLengths[first + LengthSteps];
+        if (total <= 0f || share <= 0f || share >= 1f) {
+            return share;
+        }
+        float target = share * total;
+        int low = 0;
+        int high = LengthSteps;
+        while (high - low > 1) {
+            int middle = (low + high) / 2;
+            if (this.arcLengths[first + middle] <= target) {
+                low = middle;
+            } else {
+                high = middle;
+            }
+        }
+        float before = this.arcLengths[first + low];
+        float piece = this.arcLengths[first + high] - before;
+        float part = piece > 0f ? (target - before) / piece : 0f;
+        return (low + part) / LengthSteps;
     }
 
     /// <summary>
